Pressing R ("Reset to starting point") or P ("Next picture… and start over") sends the tumbleweed back off the left edge, but the fade state of the old pass carries over. If the fade-out has already started or finished, the new pass crosses the whole screen invisible or half-faded, and it never fades out again before the application ends. A hop that is still in the air also keeps running against the new floor and can leave the window below it. A restart should behave like a fresh start: fade in, arm the fade-out again, and land on the floor.

The fade cycle is set up in only one place today. In Start, after the image has loaded, Fade(true) sets Opacity to 0 and steps it back up, and WorkingFadeOutPoint is set to FadeOutPoint. The animation tick starts the fade-out once: when WindowLeft passes WorkingFadeOutPoint, it moves WorkingFadeOutPoint to StoppingPoint + 1 and calls Fade(false). From then on nothing arms the trigger again, because Start is the only place that restores it.

Reset is what R calls, and it also runs on every image load that P triggers. It puts the window back at StartingPoint and recomputes FadeOutPoint and StoppingPoint, but it touches neither Opacity nor WorkingFadeOutPoint. Take a 200x150 image on a 1920 px wide screen. The window becomes about 282.8 px square, FadeOutPoint is 1920 and StoppingPoint is about 2202.8. Once WindowLeft passes 1920, WorkingFadeOutPoint becomes about 2203.8 and Opacity falls to 0. Pressing R with the window at 2000 sends it to about -494.97. Opacity stays at 0 because the fader has finished, and WorkingFadeOutPoint stays at 2203.8. The tumbleweed then crosses the screen unseen, and End fires once it passes 2202.8. If R comes during the fade-out, the fader keeps going down to 0 on the new pass. The help text promises that P and R start over, so this is a real bug.

The fix is to make Reset own the start of a pass. When an image is present, it calls Fade(true) and sets WorkingFadeOutPoint to FadeOutPoint just after it sets FadeOutPoint and StoppingPoint. Start then no longer needs its own two lines for this. Start calls Stop first and then SetAndIncrementImage, which runs Reset, so the fade-in still begins on every Start, only a few statements earlier. In the same example, pressing R at 2000 now gives Opacity 0 rising towards 1 and WorkingFadeOutPoint 1920, so the pass fades out again as it leaves the screen.

I could instead put the fade calls in the R and P cases of HandleKey. That would leave Start and the keys with two copies of the same setup, and any other future caller of Reset would miss it. Reset already says "every image load resets spin and speed", so the start of a pass belongs there. Fade already cancels any running fader before it begins, so calling it from Reset during a fade-out is safe. The fade work stays inside the `TheImage != null` block. A failed load clears the image and skips Reset anyway, and Start then calls End, which calls Stop and drops the fader again.

The hop has a related problem. Bump's timer climbs 5 px per tick until it is more than BumpHeight above FloorHeight + FloorOffset, then falls until WindowTop >= that floor. If Reset runs while the timer is descending, WindowTop is set exactly to the floor. The next tick adds 5 and the stop test passes, so the window rests 5 px below the floor until the next Space press snaps it back. While ascending, the hop just carries on from the new position. Reset should therefore drop any hop, whether it is still running or not, before it sets the window top.

Bump already has the stop-and-drop step inline, but it runs only for a timer that has finished. I want a small private helper that stops the hop timer if it is running and sets it to null. Reset calls it first, and Bump uses it in place of its inline two lines while keeping its own early return for a running hop and its snap back to the floor. Stop keeps its own block, because its pattern for all three timers is uniform and nothing there is wrong.

Once the helper has nulled BumpTimer, the next Space press finds BumpTimer null. It skips the snap, which is not needed because Reset has just placed the window on the floor, and it starts a fresh hop. Shift+Up and Shift+Down still move WindowTop and FloorOffset together, and Reset adds FloorOffset back after setting FloorHeight, so the floor the hop returns to is unchanged.

Some comments would become false, so I mend them. The comment on FadeOutPoint says Start copies it into WorkingFadeOutPoint. The comment on WorkingFadeOutPoint says the fade starts only once, which should now read once per pass. The comment in Start about where the fade-in starts goes away with those lines, and the comment above SetAndIncrementImage should say that Reset now arms the fade as well as the geometry. I also note at Key.R that it starts a new pass.

Callers see no change in API. The main window constructs the view model, calls Start, HandleKey and Help, and all three still have the same signatures. Start still fades in on every call, and the only difference it shows is that the fader is created before the animation timer rather than after it. The visible change is limited to R and P mid-run, where the tumbleweed now fades in, fades out again near the right edge and lands on the floor.

A test should pin down that after the fade-out has fired, a Reset leaves WorkingFadeOutPoint equal to FadeOutPoint and Opacity climbing from 0. It should also check that a Reset during a descending hop leaves BumpTimer null and WindowTop equal to FloorHeight + FloorOffset. Finally, pressing Space after such a Reset should still start a new hop.

@@ -103,7 +103,8 @@
       }
     public double FadeOutPoint
       {
-      // Screen width, where the fade-out begins; Start copies it into WorkingFadeOutPoint.
+      // Screen width, where the fade-out begins; Reset copies it into WorkingFadeOutPoint, so each
+      // new pass arms the fade-out again.
       get { return _FadeOutPoint; }
       private set
         {
@@ -116,8 +117,8 @@
       }
     public double WorkingFadeOutPoint
       {
-      // The fade-out trigger in use during a run; it is moved past StoppingPoint once the fade
-      // starts, so the tick starts the fade only once.
+      // The fade-out trigger in use during a pass; it is moved past StoppingPoint once the fade
+      // starts, so the tick starts the fade only once per pass, until Reset arms it again.
       get { return _WorkingFadeOutPoint; }
       private set
         {
@@ -368,8 +369,8 @@
       // called again.
       Stop();
       PlaySound();
-      // Loads the image and runs Reset before the timer below reads StoppingPoint and
-      // FadeOutPoint.
+      // Loads the image and runs Reset, which also starts the fade-in and arms the fade-out,
+      // before the timer below reads StoppingPoint and WorkingFadeOutPoint.
       SetAndIncrementImage();
 
       if(string.IsNullOrEmpty(ImagePath) || !File.Exists(ImagePath))
@@ -393,9 +394,6 @@
                              if(WindowLeft > WorkingFadeOutPoint) { WorkingFadeOutPoint = StoppingPoint + 1; Fade(false); }
                              };
 
-      // The fade-in starts here, and the fade-out trigger is set again on every Start.
-      Fade(true);
-      WorkingFadeOutPoint = FadeOutPoint;
       AnimationTimer.Start();
       }
     //
@@ -516,6 +514,7 @@
           break;
 
         case Key.R:
+          // Starts a new pass, the same way an image load does.
           Reset();
           break;
         }
@@ -681,7 +680,10 @@
 
     private void Reset()
       {
-      // Every image load resets spin to 3 degrees and speed to 5 px per tick.
+      // Every image load, and the R key, starts a new pass: spin goes back to 3 degrees and speed
+      // to 5 px per tick, and a hop still in the air is dropped so it cannot carry on from the
+      // new floor.
+      CancelBump();
       RotationDelta = 3D;
       HorizontalSpeed = 5D;
 
@@ -708,6 +710,11 @@
         WindowLeft = StartingPoint = 0 - h * 1.75;
         FadeOutPoint = area.Width;
         StoppingPoint = area.Width + h;
+        //
+        // The new pass fades in again and re-arms the fade-out, which an earlier pass may have
+        // used up; without this a restart after the fade-out crosses the screen invisible.
+        Fade(true);
+        WorkingFadeOutPoint = FadeOutPoint;
         }
       }
 
@@ -850,8 +857,7 @@
         {
         if(BumpTimer.IsEnabled) { return; }
 
-        BumpTimer.Stop();
-        BumpTimer = null;
+        CancelBump();
 
         WindowTop = FloorHeight + FloorOffset;
         }
@@ -875,6 +881,17 @@
 
       BumpTimer.Start();
       }
+
+    /// <summary>
+    /// Stops and drops the hop timer whether or not it is still running; the caller decides where
+    /// the window ends up.
+    /// </summary>
+    private void CancelBump()
+      {
+      if(BumpTimer == null) { return; }
+      if(BumpTimer.IsEnabled) { BumpTimer.Stop(); }
+      BumpTimer = null;
+      }
     #endregion
     }
   }
